The residue list beside the map can only be scrolled. With many residues, finding one such as "óleo" means scrolling through everything. The view model already exposes an autocomplete flag, but nothing filters the list, and the flag is read once at construction and never follows the data. Users should be able to type part of a residue name and see the list narrow as they type, ignoring case and accents. The selected residue should stay visible so it can be tapped off. A "no matches" state should be available, and the search should survive list reloads.

Today the view model builds its list in InitializeLists. It puts the selected residue first, then adds every other residue from APIService.GetAllResidues in lowercase and sorts them by name. It colours them with ColorUtil.AtributeResidueColors and assigns the result straight to ResidueList. The whole catalogue goes to the view every time. Nothing narrows it by text, so finding a residue means scrolling through it.

IsAutocompleteEnabled shows that a search box is intended. The constructor sets it once, with the comment "Read only once here; later data changes do not update it". The list, though, is rebuilt on "reloadResidues" and on every PropertyChanged of AppStatusUtil.Current. If the data becomes valid later, the flag stays false and the box stays disabled. The flag and the list should change together, so I will refresh it inside InitializeLists, which every path already goes through. The constructor calls InitializeLists first, so its own assignment then becomes redundant and I drop it along with the now-false comment.

For filtering, I want to keep the complete rebuilt list in a private field and derive ResidueList from it. The other option the code suggests is to call APIService.GetAllResidues again on each keystroke by running InitializeLists. That would reset CurrentlySelectedResidues, re-sort and re-colour on every character, and would also raise IsBusy each time. Keeping the full list, already ordered and coloured, makes filtering a cheap in-memory pass. It also keeps colours stable, because AtributeResidueColors still runs on the whole list before anything is hidden, so a residue does not change colour depending on what was typed.

The rebuild therefore ends with the same two steps in both branches: store srList as the full list, then apply the filter. In the valid-data branch, the sort and colour stay as they are. In the invalid branch, srList holds at most the selected residue, and HasNoEcoPontos keeps its existing rule of being raised only when that list is empty. Because the filter reads the current search text, a rebuild triggered by AppStatusUtil.Current or "reloadResidues" keeps whatever the user typed instead of silently dropping it.

Matching has to suit the data. API names are lowercased, and Portuguese names carry accents. A user typing "oleo" should find "óleo", and "Pilha" should find "pilhas". I will normalise both sides the same way: trim, lowercase invariantly, decompose with NormalizationForm.FormD, drop NonSpacingMark characters, and recompose. Then a plain Contains decides the match. This needs System.Globalization for CharUnicodeInfo and UnicodeCategory, and System.Text for StringBuilder and NormalizationForm, so both imports are needed. A null or blank text normalises to the empty string, which means "show everything". That also covers the initial null value of the search text.

The selected residue must never be filtered out. The only way to clear the map filter is to tap that entry again, and ItemTappedExecute compares by ResidueId against SelectedResidue. If typing hid it, the user would be stuck with a filtered map and no visible way back. So the filter keeps any entry whose ResidueId equals SelectedResidue?.ResidueId. I compare ids rather than reading IsSelected, because the id is what the tap logic itself trusts. Since the full list is already ordered with the selected entry first, and the filter keeps that order, it stays on top.

An empty result needs its own signal. I will expose a boolean that is true only when a non-blank search leaves no residue other than the selected one. HasNoEcoPontos already means something different, namely that there is no data at all, so reusing it would mix the two states. With no search text the new flag is always false. I also add a command that empties the search text, so a clear button can be bound without the view setting the property itself. The search text setter only reapplies the filter when SetProperty reports a real change, so assigning the same value is a no-op.

Once ResidueList can be a subset, two places that read it by id become fragile. In ItemTappedExecute, every flag is cleared by walking ResidueList before the tapped item is marked. I switch that walk to the full list, so hidden entries are cleared too and "only the tapped item can end up selected" remains true. After the tap, InitializeLists rebuilds and reapplies the current search, so the list stays narrowed, with the new selection on top.

LoadSiteList calls ResidueList.First with a residue id twice. It looks the entry up to clear its flag, and it looks it up to send the selected name. With filtering, that entry could be hidden and First would throw. Both lookups move to the full list, which always contains every residue of the last rebuild. Its alert text and messages stay the same.

Here is an example with valid data, the selection "pilhas", and residues "pilhas", "vidro" and "óleo de cozinha". Today the view always receives all three, with pilhas first. With the new lines and search text "oleo", the visible list is pilhas followed by óleo de cozinha, and the no-results flag is false. With the search text "xyz", the visible list holds only pilhas and the flag is true. Tapping pilhas still clears the map filter, because the entry is still there.

A second case has no selection, search text " VIDRO ", and the same data. Normalisation gives "vidro", so only vidro is shown. If a "reloadResidues" message arrives at that moment, InitializeLists rebuilds the full list and reapplies the text, so the view still shows only vidro. Clearing the text shows all three again in sorted order.

Nothing that other code reads changes meaning. CurrentlySelectedResidues is still reset by IfHasSelectedResidue on every rebuild and holds zero or one id, so the map view model's GetSitesOfResidueList call and the Contains check used when showing site info behave as before. The messages "LoadPinListOnMap" and "SelectedResidue" are sent with the same payloads at the same points. Searching never changes the map, only the list.

Tests should pin down a few things. Accent- and case-insensitive matching should hold, so "oleo" finds "óleo de cozinha" and "PILHA" finds "pilhas". The selected residue should survive any search text. The no-results flag should be true only for a non-blank term with no other match, and false after clearing. The search should persist across a rebuild. Finally, the autocomplete flag should follow IsDataValid on each rebuild rather than only at construction.

@@ -4,7 +4,9 @@
  * static CurrentlySelectedResidues, which MainMapPageViewModel reads after camera moves, and the
  * matching sites and residue name are sent through MessagingCenter. Tapping it again clears the
  * filter and sends all sites. The list is also rebuilt on the map's "reloadResidues" message and
- * whenever AppStatusUtil.Current raises PropertyChanged.
+ * whenever AppStatusUtil.Current raises PropertyChanged. Typing in the search box narrows the
+ * list by name, ignoring case and accents, without touching the map filter; the selected residue
+ * always stays visible.
  */
 using DrameNex.Models;
 using DrameNex.Service;
@@ -17,6 +19,8 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
+using System.Globalization;
+using System.Text;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using DrameNex.Helpers;
@@ -30,6 +34,11 @@
         /// read it to place that entry first and to fill CurrentlySelectedResidues.
         /// </summary>
         private SelectableResidue SelectedResidue;
+        /// <summary>
+        /// Every residue of the last rebuild, already ordered and coloured. ResidueList is the
+        /// part of it that matches SearchText, so filtering never goes back to the API.
+        /// </summary>
+        private List<SelectableResidue> _allResidues = new List<SelectableResidue>();
         private ObservableCollection<SelectableResidue> _residueList;
         public ObservableCollection<SelectableResidue> ResidueList { 
             get { return _residueList; }
@@ -52,6 +61,31 @@
             get { return _hasNoEcoPontos; }
             set { SetProperty(ref _hasNoEcoPontos, value); }
         }
+        private string _searchText;
+        /// <summary>
+        /// Text typed in the residue search box. Each change filters the list at once; matching
+        /// ignores case and accents, and the selected residue always stays visible.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                if (SetProperty(ref _searchText, value))
+                    ApplySearchFilter();
+            }
+        }
+        private bool _hasNoSearchResults;
+        /// <summary>
+        /// True when a non-blank search matches no residue other than the selected one.
+        /// </summary>
+        public bool HasNoSearchResults
+        {
+            get { return _hasNoSearchResults; }
+            set { SetProperty(ref _hasNoSearchResults, value); }
+        }
+        private DelegateCommand _clearSearch;
+        public DelegateCommand ClearSearch => _clearSearch ?? (_clearSearch = new DelegateCommand(() => SearchText = string.Empty));
         /// <summary>
         /// Static and replaced with a new list on every rebuild, holding zero or one id. It is
         /// shared with the map view model, which passes it to APIService.GetSitesOfResidueList.
@@ -67,8 +101,6 @@
             // until AppStatusUtil.Current reports its first property change.
             IsBusy = true;                
             HasNoEcoPontos = false;
-            // Read only once here; later data changes do not update it.
-            IsAutocompleteEnabled = APIService.IsDataValid();
             //Associa ao evento de carregar lista de Pontos Ativos
             AppStatusUtil.Current.PropertyChanged += async (b, c) => {
                 IsBusy = false;
@@ -81,7 +113,8 @@
         /// <summary>
         /// Despite returning Task, this runs synchronously. The selected residue is added first and
         /// marked as selected, and it is skipped in the loop so it does not appear twice. The list
-        /// is then sorted by name after the selected one, which stays at the top.
+        /// is then sorted by name after the selected one, which stays at the top. The full result
+        /// is kept, and ResidueList shows the part of it that matches the current SearchText.
         /// </summary>
         private Task InitializeLists()
         {
@@ -90,7 +123,10 @@
             // Resets CurrentlySelectedResidues before the API list is read, so it follows
             // SelectedResidue even when the data is not valid.
             srList = IfHasSelectedResidue(srList);
-            if (APIService.IsDataValid())
+            bool dataValid = APIService.IsDataValid();
+            // Refreshed on every rebuild so the search box follows the data.
+            IsAutocompleteEnabled = dataValid;
+            if (dataValid)
             {
                 HasNoEcoPontos = false;
                 foreach (Residue residue in APIService.GetAllResidues())
@@ -101,8 +137,8 @@
                         srList.Add(new SelectableResidue(residue.ResidueId, residue.ResidueName.ToLower()));
                 }
                 srList = srList.OrderBy(sr => !sr.IsSelected).ThenBy(sr => sr.ResidueName).ToList();
+                // Colours are given over the whole list, so they do not change with the search.
                 ColorUtil.AtributeResidueColors(srList);
-                ResidueList = new ObservableCollection<SelectableResidue>(srList);
             }
             else
             {
@@ -110,8 +146,10 @@
                 // is raised only when even that is missing; otherwise it keeps its previous value.
                 if(srList.Count < 1)
                     HasNoEcoPontos = true;
-                ResidueList = new ObservableCollection<SelectableResidue>(srList);
-            }
+            }
+            _allResidues = srList;
+            // The current search survives rebuilds from reloads and status changes.
+            ApplySearchFilter();
             IsBusy = false;
             return Task.CompletedTask;
         }
@@ -129,6 +167,39 @@
             return srList;
         }
 
+        /// <summary>
+        /// Rebuilds ResidueList from _allResidues, keeping their order. An empty or blank
+        /// SearchText shows everything; otherwise a residue is kept when its name contains the
+        /// text, ignoring case and accents. The selected residue is kept regardless, so it can
+        /// always be tapped again to clear the map filter.
+        /// </summary>
+        private void ApplySearchFilter()
+        {
+            string term = NormalizeForSearch(SearchText);
+            int? selectedId = SelectedResidue?.ResidueId;
+            List<SelectableResidue> visible = string.IsNullOrEmpty(term)
+                ? _allResidues.ToList()
+                : _allResidues.Where(r => r.ResidueId == selectedId || NormalizeForSearch(r.ResidueName).Contains(term)).ToList();
+            HasNoSearchResults = !string.IsNullOrEmpty(term) && !visible.Any(r => r.ResidueId != selectedId);
+            ResidueList = new ObservableCollection<SelectableResidue>(visible);
+        }
+
+        /// <summary>
+        /// Trims, lowercases and strips accents, so "Óleo" and "oleo" compare equal.
+        /// </summary>
+        private static string NormalizeForSearch(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return string.Empty;
+            StringBuilder builder = new StringBuilder();
+            foreach (char c in text.Trim().ToLowerInvariant().Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    builder.Append(c);
+            }
+            return builder.ToString().Normalize(NormalizationForm.FormC);
+        }
+
         private async Task LoadSiteList(SelectableResidue selectedResidue)
         {
             List<int> residuesToRemove = new List<int>();
@@ -136,7 +207,8 @@
             {
                 if (r != selectedResidue.ResidueId)
                 {
-                    ResidueList.First(residue => residue.ResidueId == r).IsSelected = false;
+                    // The full list is used because the entry may be hidden by the search.
+                    _allResidues.First(residue => residue.ResidueId == r).IsSelected = false;
                     residuesToRemove.Add(r);
                 }
             });
@@ -160,7 +232,7 @@
                 if (siteList.Count > 0)
                 {
                     MessagingCenter.Send(this, "LoadPinListOnMap", siteList);
-                    MessagingCenter.Send(this, "SelectedResidue", ResidueList.First(r => r.ResidueId.Equals(CurrentlySelectedResidues[0])).ResidueName);
+                    MessagingCenter.Send(this, "SelectedResidue", _allResidues.First(r => r.ResidueId.Equals(CurrentlySelectedResidues[0])).ResidueName);
                 }
                 else
                     await Application.Current.MainPage.DisplayAlert("Ops", "Nenhum EcoPonto atualmente aceita este resíduos.", "OK");
@@ -176,8 +248,9 @@
         {
             IsBusy = true;
 
-            // Every flag is cleared first, so only the tapped item can end up selected.
-            ResidueList.ToList().ForEach(r =>
+            // Every flag is cleared first, including residues hidden by the search, so only the
+            // tapped item can end up selected.
+            _allResidues.ForEach(r =>
             {
                 r.IsSelected = false;
             });
